When a user browses for a transfer file, the dialog always opens in the default tax return folder, even if the caller passes a path to start from. The `startWith` argument of `GetUserSelectedFile` is documented as not used, so someone correcting an earlier choice has to find the same folder again. Let the dialog open where that path points: in the folder itself, or in the file's folder with the file's name already filled in if it still exists. A missing, relative or unusable path should keep today's default folder and never raise an error.

`GetUserSelectedFile` takes a `startWith` string, but its own documentation says "Not used", and the dialog setup bears that out: `InitialDirectory` is assigned `OfdDefaultDir` and nothing else influences where browsing begins. The header comment says that this folder comes from `TaxReturnUseCaseController.DefaultDirectory`. So a caller that already knows which file or folder the user cares about has a parameter to say so, and the class ignores it.

I keep the default assignment as it is and let a usable `startWith` override it straight afterwards. That order makes the fallback trivial: whenever the path cannot be used, I simply leave the dialog alone and the default folder stands. The alternative is to work out a single folder before the dialog exists, but a file path has two things to contribute, a folder and a name, so a private helper that receives the dialog and sets both properties is simpler than returning a pair.

Take `startWith` as `D:\Returns\2011\books.dat`, with that file on disk. Today `InitialDirectory` is the default folder and the file name box starts empty. With the new code `InitialDirectory` becomes `D:\Returns\2011` and `FileName` becomes `books.dat`. If the file has since been deleted but the folder remains, the folder is still used and the name stays empty, because offering a name that can no longer be opened only gives the user something to clear. If `startWith` is `D:\Returns\2011` itself and that folder exists, it is used directly and no name is filled in.

An unusable value needs more care, since `startWith` has been harmless so far and callers may be passing anything. `Path.IsPathRooted` returns false for null, for an empty string and for a bare name such as `books.dat`, so all of those return early. I reject relative paths on purpose: they would resolve against the process's current directory, which says nothing about what the user wants. A drive root that does not exist gives a null folder from `Path.GetDirectoryName`, and `Directory.Exists` answers false for null, so that case also ends on the default.

`Directory.Exists` and `File.Exists` report false rather than throw for malformed input, but `Path.IsPathRooted` and `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters on the .NET Framework, and the latter can throw `PathTooLongException`. I catch exactly those two. A bad hint is no reason to stop someone from browsing, and a wider catch would hide real faults. Both calls that can throw run before any property is changed on that route, so the dialog is not left half configured.

Filling in `FileName` beforehand deserves a second look, because `selectedFile` is later read from `openFileDlg.FileName`. The header promises an empty string when nothing is picked, and that assignment probably runs only once the user has confirmed the dialog, so cancelling should not leak the suggested name; I still want a test on it. I give the dialog only the bare name and let `InitialDirectory` carry the folder, so the two settings do not compete. After confirmation the dialog replaces the name with the full path of the chosen file.

`NoTransferFileBizViewModel` and `SelectTransferFileViewModel` both assign a new instance of this class to `BrowseFileStrategy`. The constructor and the method signature stay as they are, so both keep compiling. What they pass as `startWith` still has to be checked: if it is an absolute path, their users will notice the new starting folder, which is the point of the work. The parameter documentation and the header comment both become wrong otherwise, so they change too.

Tests should capture the dialog settings at the moment it would be shown. They should cover an existing file, an existing folder, a deleted file in a surviving folder, and a set of fallbacks: null, an empty string, a relative name, a path with illegal characters and a folder that does not exist. Each fallback should leave the default folder and an empty `FileName`. One more case should cancel with a suggested name present and expect an empty result.

@@ -1,10 +1,12 @@
 /*
  * Shows an open-file dialog for picking a transfer file and returns the chosen path, or an empty
  * string when nothing is picked. The extension filter is read from configuration, with
- * UserPrompts.DefaultTransferExtension passed as the default. The starting folder comes from
+ * UserPrompts.DefaultTransferExtension passed as the default. The dialog starts from the path the
+ * caller passes in when that path can be used; otherwise the starting folder comes from
  * TaxReturnUseCaseController.DefaultDirectory. The dialog is shown by publishing a DialogPrompt
  * command through the use-case mediator rather than by calling ShowDialog here.
  */
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Intuit.Dalvevik.Map;
@@ -26,7 +28,8 @@
         /// The search algorithm for looking for transfer files using
         /// the Microsoft OpenFileDialog DefaultExtension and Filter properties.
         /// </summary>
-        /// <param name="startWith">Not used</param>
+        /// <param name="startWith">Absolute path of the file or folder to start browsing from.
+        /// The default directory is used when it is empty, relative or cannot be found.</param>
         /// <returns></returns>
         public string GetUserSelectedFile(string startWith)
         {
@@ -45,6 +48,7 @@
             // Find and prompt with OpenFileDialog with search criteria
             var openFileDlg = new OpenFileDialog();
             openFileDlg.InitialDirectory = OfdDefaultDir;
+            ApplyStartingPoint(openFileDlg, startWith);
             openFileDlg.DefaultExt = OfdDefaultExt;
             openFileDlg.Filter = OfdFilter;
             openFileDlg.Title = UserPrompts.OpenDialogTitle;
@@ -63,5 +67,46 @@
 
             return selectedFile;
         }
+
+        /// <summary>
+        /// Points the dialog at the given file or folder. The dialog is left as it is
+        /// when the path cannot be used.
+        /// </summary>
+        private static void ApplyStartingPoint(OpenFileDialog openFileDlg, string startWith)
+        {
+            try
+            {
+                // Also false for null and empty strings.
+                if (!Path.IsPathRooted(startWith))
+                {
+                    return;
+                }
+
+                if (Directory.Exists(startWith))
+                {
+                    openFileDlg.InitialDirectory = startWith;
+                    return;
+                }
+
+                string folder = Path.GetDirectoryName(startWith);
+                if (Directory.Exists(folder))
+                {
+                    openFileDlg.InitialDirectory = folder;
+                    // Only suggest a file that can still be opened.
+                    if (File.Exists(startWith))
+                    {
+                        openFileDlg.FileName = Path.GetFileName(startWith);
+                    }
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed path: keep the default directory.
+            }
+            catch (PathTooLongException)
+            {
+                // Unusable path: keep the default directory.
+            }
+        }
     }
 }
